The progress tests check what survives a restart in only one place. The first test quits and restarts, then only checks that saved experience is not shown as a fresh gain. Nothing checks these after a restart:

- the level, the ability points and the badge,
- skills bought with perk cards,
- a leftover point with no perk left to offer,
- cards already seen in the collection.

Players close and reopen the game all the time, so a save that drops or re-grants progress would go unnoticed. Each of these situations should also be checked across a quit and a fresh start.

The class comment already promises that some tests quit the host and start again inside one GameRun to check what survives a restart. In practice only the first test does it. It calls Host.Quit(), then game.Start(), lets ten frames pass, and asserts that "GainedExperience" is absent from the screen. That is one property of the reload, and a fairly negative one. A reload that lost the level entirely would also show no gained-experience line.

The rest of the progress this file covers is never looked at after a restart. Levels, ability points, the SkillLevel list, and the AffectionStatementPers list that drives the collection are all persisted values, read through PersInt and PersIntList wrappers by name. The file's whole job is to check how a player meets these. A player meets them again every time the game is reopened.

The first thing I want is a single way to restart inside a test. The three-step sequence of Host.Quit(), game.Start() and "frames 10" would otherwise be copied into five places. It would also drift if one copy waited fewer frames.

I will put a small static Restart(GameRun game) helper next to Named, Points and Skills, with a doc comment in the same style. It does exactly what the first test does today, so that test's behaviour does not change when it switches to the helper.

I considered a restart flag on GameRun itself. That type lives elsewhere and other test classes probably rely on it, so I keep the helper local.

In the first test, after the restart, I keep the existing absence check and add the things that should have come back. The PersInt "Level" should be 2 and Points should be 1. The badge texts should read "2" and "10/140", and LevelBar should be filled to 10/140f at three decimals.

These numbers come straight from the same test before the quit. Sixty experience gives level 2 with 10 of 140, and that level-up granted one point.

The point check matters beyond simple persistence. Recalculating the level from saved experience happens right after load. The file already pins down that levels reached in the first second after load grant no points. So a reload should neither lose the point nor add one. Under the present lines, a reload that reset Points to 0 or raised it to 2 would pass. Under the new lines, both fail.

For perks, I add a new fact beside the existing perk test rather than grafting a restart into the middle of it. That test goes on to set experience to 200 and inspect the newly dealt cards, and a restart in between would change what it means. The new fact reproduces the same start: the random seed 3, Begin, six A presses, a one-second wait, and releasing "Perk 0: Charmer". It asserts Skills is { 1, 0, 0 } before quitting.

After Restart, Points must still be 0, Skills still { 1, 0, 0 } and the level still 2. No PerkHeader may be on screen. A reload that handed the point back would show a perk choice again, so that last check is meaningful.

I also ask BigosSkillTreeManager.GetAvailableSkills for the available skills with the reloaded list, and expect { 1, 2 }. That matches the existing theory row for { 1, 0, 0 }. This proves the skill tree logic sees the loaded values and not a stale in-memory list.

The first-second test ends with level 3 and one point after experience is set to 200. I append a restart there and check three things: Level 3, Points 1, and Points still 1 after "wait 2". This covers the case where the point was granted later in the session rather than before the save. It mirrors the test's own earlier step, which waits two seconds to show a withheld point is not granted late.

The last-perk test ends with one point left and all three skills owned. After Restart I expect Points 1 and Skills { 1, 1, 1 }. GetAvailableSkills should return an empty result, compared against new int[0] as the existing theory row does. No PerkHeader should appear either.

That last check covers the leftover point after reload. It must not bring up an empty perk choice just because Points is non-zero when the game starts.

For cards, I add a theory after TheCollectionUncoversTheCardsOfSeenAffections with the same shape. It takes seen identifiers, an expected count and two cover flags. It fills AffectionStatementPers and calls Restart before pressing Collection.

For the rows I reuse four cases from the original theory, keeping their expected values:
- { 1001 } gives "1/2" with only Sara covered.
- { 2001, 4001 } gives "1/2" with only Tami covered.
- { 4001, 1001 } gives "2/2" with nothing covered.
- { 2001 } gives "0/2" with both covered.

The last row shows that an affection without a card does not gain one through the reload. I do not add a restart check for the Alpha1 and Alpha5 uncover-all shortcut. Nothing in the file says it is meant to persist, and asserting it either way would be inventing behaviour.

An edge case I need to respect is object identity across the restart. The first test holds no component references across the quit. In the card theory I look cards up with Named only after the restart. In the perk test, every check after the restart goes through fresh PersInt and PersIntList wrappers, Named lookups or the screen text. The Points and Skills properties build a new wrapper on each access, so they read the reloaded game's values.

Finally, I extend the class summary. It will now say that restart checks go through one helper, and which persisted pieces they cover, so the promise in the comment matches the tests.

@@ -16,7 +16,9 @@
 /// and the card collection. Most tests replay Begin to reach the first message of the conversation.
 /// They then press keys and wait, or set persisted values directly and let frames pass so the game
 /// reacts. Persisted state is read through PersInt and PersIntList wrappers keyed by name, and some
-/// tests quit the host and start again inside one GameRun to check what survives a restart.
+/// tests quit the host and start again inside one GameRun to check what survives a restart: the
+/// level and badge, ability points, owned skills and the cards already seen. All of them restart
+/// the same way, through Restart.
 /// </summary>
 public class ProgressTests
 {
@@ -44,6 +46,17 @@
     /// Heart.
     /// </summary>
     static PersIntList Skills => new PersIntList("SkillLevel");
+    /// <summary>
+    /// Quits the host as a player closing the game would, starts it again in the same GameRun and
+    /// lets ten frames pass, so the game has loaded its save before any check. Component references
+    /// taken before the call belong to the old run; look them up again afterwards.
+    /// </summary>
+    static void Restart(GameRun game)
+    {
+        Host.Quit();
+        game.Start();
+        game.Run("frames 10");
+    }
 
     [Fact]
     public void TheAKeyAddsExperienceThatTheBadgeShowsAndLevelsGrantPoints()
@@ -68,12 +81,18 @@
             Assert.Equal(2, new PersInt("Level").value);
 
             // The saved experience is no gain on the next start.
-            Host.Quit();
+            Restart(game);
             // After the restart, experience loaded from the save must not be shown as a fresh
             // gain.
-            game.Start();
-            game.Run("frames 10");
             Assert.DoesNotContain("GainedExperience", game.Screen);
+            // The level and the point it granted come back from the save unchanged. Loading falls
+            // in the first second after load, so the level is neither lost nor granted again.
+            Assert.Equal(2, new PersInt("Level").value);
+            Assert.Equal(1, Points.value);
+            // The badge is rebuilt from the loaded experience.
+            Assert.Equal("2", Named<Text>("LevelNumber").text);
+            Assert.Equal("10/140", Named<Text>("ExperienceText").text);
+            Assert.Equal(10 / 140f, Named<Image>("LevelBar").fillAmount, 3);
         }
     }
 
@@ -112,6 +131,31 @@
     }
 
     [Fact]
+    public void ASpentPerkAndItsLevelSurviveARestart()
+    {
+        using (var game = new GameRun())
+        {
+            // The same start as the perk test above: the seed deals Charmer first.
+            UnityEngine.Random.InitState(3);
+            game.Run(Begin);
+            game.Run(SixA);
+            game.Run("wait 1");
+            game.Run("up Perk 0: Charmer", "wait 1");
+            Assert.Equal(new[] { 1, 0, 0 }, Skills.value);
+
+            Restart(game);
+            // The spent point stays spent and Charmer stays owned, so no perk choice comes back.
+            Assert.Equal(0, Points.value);
+            Assert.Equal(new[] { 1, 0, 0 }, Skills.value);
+            Assert.Equal(2, new PersInt("Level").value);
+            Assert.DoesNotContain("PerkHeader", game.Screen);
+            // The skills available next are worked out from the loaded levels: the two that
+            // Charmer opens.
+            Assert.Equal(new[] { 1, 2 }, BigosSkillTreeManager.GetAvailableSkills(Content.skillGraph, Skills, Content.skillGraph.GetAllNodesOfType<SkillDefinition>()));
+        }
+    }
+
+    [Fact]
     public void TheBadgeOpensTheSkillTreeWithTooltipsAndClicksWaitUntilOK()
     {
         using (var game = new GameRun())
@@ -222,6 +266,14 @@
             new PersInt("Experience").value = 200;
             game.Run("frames 2");
             Assert.Equal(3, new PersInt("Level").value);
+            Assert.Equal(1, Points.value);
+
+            // After a restart the level is worked out again from the save; it neither grants a
+            // second point nor takes back the one already granted, even after waiting.
+            Restart(game);
+            Assert.Equal(3, new PersInt("Level").value);
+            Assert.Equal(1, Points.value);
+            game.Run("wait 2");
             Assert.Equal(1, Points.value);
         }
     }
@@ -271,6 +323,14 @@
             Assert.DoesNotContain("PerkHeader", game.Screen);
             Assert.Equal(DialogueUI.DialogueModeEnum.Dialogue, GameRun.Get<DialogueUI>().currentDialogueMode);
             Assert.Contains(game.Log, l => l.Contains("No perk discovery possible"));
+
+            // The leftover point and the full skill list come back after a restart, and still no
+            // perk is left to offer for that point.
+            Restart(game);
+            Assert.Equal(1, Points.value);
+            Assert.Equal(new[] { 1, 1, 1 }, Skills.value);
+            Assert.Equal(new int[0], BigosSkillTreeManager.GetAvailableSkills(Content.skillGraph, Skills, Content.skillGraph.GetAllNodesOfType<SkillDefinition>()));
+            Assert.DoesNotContain("PerkHeader", game.Screen);
         }
     }
 
@@ -306,6 +366,26 @@
             // The order of seen identifiers does not matter, and 2001 has no card, so it uncovers
             // nothing.
             new PersIntList("AffectionStatementPers").value.AddRange(seen);
+            game.Run("press Collection", "wait 1");
+            Assert.Contains("CardCount: " + count, game.Screen);
+            Assert.Equal((firstCovered, secondCovered), (Named<CardUI>("0 Tami laughing").coverObject.activeSelf, Named<CardUI>("1 Sara at sea").coverObject.activeSelf));
+        }
+    }
+
+    // The same identifiers as above, seen before a restart and checked in the collection after it.
+    [Theory]
+    [InlineData(new[] { 2001 }, "0/2", true, true)]
+    [InlineData(new[] { 1001 }, "1/2", false, true)]
+    [InlineData(new[] { 2001, 4001 }, "1/2", true, false)]
+    [InlineData(new[] { 4001, 1001 }, "2/2", false, false)]
+    public void SeenCardsStayUncoveredAfterARestart(int[] seen, string count, bool firstCovered, bool secondCovered)
+    {
+        using (var game = new GameRun())
+        {
+            game.Run("frames 10");
+            new PersIntList("AffectionStatementPers").value.AddRange(seen);
+            // Cards are looked up only after the restart, so they belong to the new run.
+            Restart(game);
             game.Run("press Collection", "wait 1");
             Assert.Contains("CardCount: " + count, game.Screen);
             Assert.Equal((firstCovered, secondCovered), (Named<CardUI>("0 Tami laughing").coverObject.activeSelf, Named<CardUI>("1 Sara at sea").coverObject.activeSelf));
